A job whose inline payload is present but empty is accepted today. This covers an empty string, or base64 text that decodes to nothing. The printer receives zero bytes, and the job can then be reported as successfully printed even though nothing came out. Such a job should instead fail with the same invalid-payload error used for other unusable payloads, so the server sees the real outcome.

`Bytes()` has three outcomes today. A null `Payload` throws a `JobFailedException` with `PayloadInvalid`. When `Encoding` is exactly "base64", it returns `Convert.FromBase64String(Payload)` and turns a `FormatException` into `PayloadInvalid`. Otherwise it returns the UTF-8 bytes of `Payload`. Nothing checks the size of the result. An empty string gets past the null check and yields an empty array on either path. `Convert.FromBase64String` also skips whitespace, so a base64 payload of only spaces or newlines decodes to nothing. As far as I know, the job runner writes the bytes and then reports `JobResultRequest.Printed` with the count written. A zero-length payload therefore probably ends up as a "printed" report with zero bytes written, which is a false success.

Two examples show the gap. With `Payload` "" and `Encoding` "utf8`, the present code returns a zero-length array; the new code throws `PayloadInvalid` with "Job payload is empty". With `Payload` "   " and `Encoding` "base64", the present code again returns an empty array because the whitespace is ignored; the new code throws the same error. A normal payload such as "hello" in UTF-8 still returns 5 bytes, and "aGk=" in base64 still returns 2 bytes.

I want the check on the decoded bytes, not on the string. A test like `string.IsNullOrWhiteSpace(Payload)` looks tempting because the null check is right there. But for UTF-8 a payload of a single space or newline is one real byte and a legitimate thing to send to a printer, so rejecting whitespace strings would change behaviour for valid jobs. Only after decoding do both encodings agree on what "nothing to print" means. So I restructure the method a little. Both branches assign a local `bytes`, the malformed-base64 catch keeps its exact message and code, and a single length check follows before the return. The error code stays `PayloadInvalid`, matching the other payload failures. The runner already catches `JobFailedException` and reports `JobResultRequest.Failed(ex.Error, ...)`, so nothing outside this method needs to change. No wire field or enum value changes either.

The doc comment on `Bytes()` lists exactly which inputs fail with `PayloadInvalid`. It has to name the empty-result case too, or it would describe the method wrongly. The rule that only the exact value "base64" selects base64 decoding is untouched, and so is the null-`Payload` message.

Tests should pin down several cases. An empty string fails with `PayloadInvalid` under both "utf8" and "base64". A whitespace-only base64 payload fails the same way. A single-space UTF-8 payload still returns one byte. Malformed base64 still reports "Payload is not valid base64" rather than the new message. A null payload still reports "Job has no inline payload".

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Only the exact value "base64" selects base64 decoding; any other Encoding, null included, is
-    /// read as UTF-8 text. A job with no inline Payload, or malformed base64, fails with
-    /// PayloadInvalid.
+    /// read as UTF-8 text. A job with no inline Payload, malformed base64, or a payload that
+    /// decodes to no bytes at all fails with PayloadInvalid, so an empty job is never sent to
+    /// the printer and reported as printed.
     /// </summary>
     public byte[] Bytes()
     {
@@ -71,11 +72,12 @@
         {
             throw new JobFailedException(JobErrorCode.PayloadInvalid, "Job has no inline payload");
         }
+        byte[] bytes;
         if (Encoding == "base64")
         {
             try
             {
-                return Convert.FromBase64String(Payload);
+                bytes = Convert.FromBase64String(Payload);
             }
             catch (FormatException)
             {
@@ -85,7 +87,15 @@
                 );
             }
         }
-        return System.Text.Encoding.UTF8.GetBytes(Payload);
+        else
+        {
+            bytes = System.Text.Encoding.UTF8.GetBytes(Payload);
+        }
+        if (bytes.Length == 0)
+        {
+            throw new JobFailedException(JobErrorCode.PayloadInvalid, "Job payload is empty");
+        }
+        return bytes;
     }
 
     /// <summary>
